The loop in Process that reports unregistered domains mixes two concerns: picking the Unregistered updates out of the batch, and passing them to the handler. The selection condition wraps the whole body, so the early exits sit three levels deep and are easy to misread. Please simplify it so the selection reads separately from the handling, without changing which updates reach the handler, their order, or when processing stops.

The loop in Process walks updateArgsList as plain objects, casts each one to DomainManagerUpdateArgs, and then wraps all the real work in a condition that checks both the cast and RefreshEventType. Inside that condition sit two different exits. The break after PriroraAssert.Fail leaves the loop but still lets HandleDomainUnregistrationsFinished run, while the return false skips that call. This difference matters most in the method, yet it is buried under a condition that only decides which items are relevant.

I want the selection stated once, before the loop, so that the loop body deals only with unregistrations. OfType<DomainManagerUpdateArgs>() does exactly what the cast and the null check do together: it drops null entries and objects of any other type. A Where on RefreshEventType covers the other half of the condition. An inverted condition with continue would also remove a nesting level, but the body would still begin with a cast and a filter. A separate helper method would be more code than two standard operators need. The operators require System.Linq, so that import has to be added.

Laziness is the point to be careful about. Both operators are deferred and preserve order, so each item is still examined only when the loop reaches it, and either exit stops the enumeration where it stops today. I deliberately do not call ToList, because that would walk the whole batch before the first handler call. I also keep the ArgData cast inside the loop: filtering on RegistrationEventArgs<Address> in the query would silently drop an invalid update instead of reaching the assert. One marginal difference is that a null updateArgsList would raise ArgumentNullException from OfType instead of NullReferenceException from the foreach. The batcher probably never passes null, so I accept that.

Take a batch with a Registered update that has null ArgData, followed by an Unregistered update carrying valid event args. Today the first item fails the RefreshEventType comparison, the second goes to HandleDomainUnregistered, and if that returns false, HandleDomainUnregistrationsFinished follows. With the query, Where discards the first item and the handler sees the same single call and the same notification. Now take an Unregistered update with null ArgData, followed by a valid one. Both forms hit the assert on the first item and, provided PriroraAssert.Fail returns, break without passing on the second and still send the finished notification.

Callers need no adjustment: the program queues Unregistered updates with their event args and the other kinds without any, and that contract stays as it is. A test should pin down that a mixed batch, including a null entry and an unrelated object, yields handler calls only for the unregistrations, in batch order. It should also check that a true result from HandleDomainUnregistered prevents both later handler calls and HandleDomainUnregistrationsFinished. The comments explaining the two exits remain accurate, so I keep them beside the statements they describe.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Querying;
@@ -44,28 +45,27 @@
             IEnumerable<object> updateArgsList,
             PRIRORA.RoutingEngine.ClientServices.Querying.Maintenance.IHandlesDomainManagerUpdates updatesHandler)
         {
-            foreach (var obj in updateArgsList)
+            var unregistrations = updateArgsList
+                .OfType<DomainManagerUpdateArgs>()
+                .Where(updateArgs => updateArgs.RefreshEventType == DomainManagerUpdateType.Unregistered);
+
+            foreach (var unregistration in unregistrations)
             {
-                var updateArgs = obj as DomainManagerUpdateArgs;
+                // The args are null for Registered, Layers and Group updates. Unregistered
+                // updates carry the RegistrationEventArgs from the event.
+                var regArgs = unregistration.ArgData as RegistrationEventArgs<Address>;
+                if (regArgs == null)
+                {
+                    PriroraAssert.Fail("Invalid args.");
+                    // After the assert, the loop stops but the finished notification below is
+                    // still sent.
+                    break;
+                }
 
-                if (updateArgs != null && updateArgs.RefreshEventType == DomainManagerUpdateType.Unregistered)
-                {
-                    // The args are null for Registered, Layers and Group updates. Unregistered
-                    // updates carry the RegistrationEventArgs from the event.
-                    var regArgs = updateArgs.ArgData as RegistrationEventArgs<Address>;
-                    if (regArgs == null)
-                    {
-                        PriroraAssert.Fail("Invalid args.");
-                        // After the assert, the loop stops but the finished notification below is
-                        // still sent.
-                        break;
-                    }
-
-                    // A true result from the handler stops processing at once:
-                    // HandleDomainUnregistrationsFinished is not called, and the batch is not
-                    // marked as handled.
-                    if (updatesHandler.HandleDomainUnregistered(regArgs.Item)) return false;
-                }
+                // A true result from the handler stops processing at once:
+                // HandleDomainUnregistrationsFinished is not called, and the batch is not
+                // marked as handled.
+                if (updatesHandler.HandleDomainUnregistered(regArgs.Item)) return false;
             }
 
             updatesHandler.HandleDomainUnregistrationsFinished();
